The price record keeps every level's net and gross price, profit, markup, margin, currency and rate multiplier under separately numbered members. Code that knows a customer's price level only as a number has to spell out its own choice between them, once per kind of value, and a slip there yields a wrong price unnoticed. Let callers ask the record for any of these values by level number. Prices and currency cover levels 0 to 10, the other values 1 to 10. A level outside the range must be refused with a clear argument error, never answered with zero. Existing members keep working unchanged.

The record stores each level as its own property: CenaBrutto10 is one decimal, Zysk10 another, Narzut10 and Marza10 two more, and the same numbering runs down through every group. That suits filling the object from a row, but not reading it when the level is data. Nothing next to these properties accepts a level number, so the number in the name can only be chosen when the code is written.

The need shows as soon as a price level arrives as an int, for instance from a customer's settings or a document. With poziom equal to 3, the caller has to write a switch that leads to CenaNetto3, and another one for CenaBrutto3, and another for Marza3. Each is about ten near-identical branches, where typing 4 for 3 compiles cleanly and returns a believable but wrong amount. The mapping from number to member belongs with the members, so I want it written once, here.

I add one reading method per group: PobierzCeneNetto, PobierzCeneBrutto, PobierzZysk, PobierzNarzut, PobierzMarze, PobierzIdWaluty and PobierzKursWaluty. Each sits at the end of the group it reads, so anyone looking at Zysk10 finds the numbered access directly beneath it. All of them pass their properties in order to a single private helper, WartoscPoziomu, which does the range check and the pick. It goes in the region for price levels, which is what it is about.

I considered turning the numbered properties into arrays and keeping the old names as wrappers. That would make the lookup trivial, but it would touch every numbered property of the class for no visible gain, and the plain auto-properties are easy to read and to fill. I also considered looking the property up by its name through reflection. It would be shorter, but a renamed property would then fail only at run time, whereas listing the members lets the compiler check each name. A separate switch in every method would be checked too, but it would repeat the range handling seven times.

The ranges are not all alike, and this is the detail most likely to go wrong. Net price, gross price and currency start at level 0, the base price, while profit, markup, margin and the rate multiplier start at 1. The helper therefore takes the lowest level as its second argument and derives the highest from the number of values it receives: eleven values from 0 end at 10, and ten values from 1 also end at 10. The index is poziom minus that lowest level, so profit level 1 reads the first value and level 10 the last.

Take a record with CenaNetto3 at 12.50 and Zysk3 at 2.50. Today a caller holding the number 3 gets at them only through its own branching. With the new methods, PobierzCeneNetto(3) uses index 3 of a list starting at CenaNetto0 and returns 12.50, while PobierzZysk(3) uses index 2 of a list starting at Zysk1 and returns 2.50. Both name the same level although their positions differ.

For a level that does not exist I throw ArgumentOutOfRangeException. Returning 0 would look like a free product or a sale without profit, and clamping to the nearest level would quietly sell at the wrong price. The exception carries the parameter name, the rejected value and the permitted range, so PobierzZysk(0) says that levels from 1 to 10 are allowed, and PobierzCeneNetto(11) says from 0 to 10. Without the explicit check the array access would fail as well, but with an index error that says nothing about price levels.

The values are read from the properties at the moment of the call, so a price assigned after loading is what the method returns. Each call builds a small array, which I accept for the sake of one simple helper; nothing is kept between calls, so nothing can go stale. A currency code comes back exactly as it stands in its property, null included, because deciding what a missing currency means is not the job of this lookup.

The existing properties keep their names, types and accessors, so the manager that builds the record through TowarCenaGT.EncjaZRow is unaffected. One limit remains: that manager works with the pair TowarCenaGT and ITowarCenaERP, so some code probably holds the record only through the interface. Such code needs the concrete type to reach these methods. Whether the interface should offer them too has to be checked against whatever else implements it, and I leave that for later.

A test should give every numbered property a distinct value and compare each method with the matching property over its whole range, since distinct values are what expose two swapped entries in a list. It should also pin the edges: levels -1 and 11 refused for prices and currency, 0 and 11 refused for the other four, and level 0 accepted for both prices and the currency. One further case can change CenaNetto3 and read level 3 again, to confirm that the new value is returned.

@@ -188,6 +188,22 @@
         /// Cena 10. brutto.
         /// </summary>
         public decimal CenaBrutto10 { get; set; }
+
+        /// <summary>
+        /// Zwraca cenę netto o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 0 do 10.</param>
+        public decimal PobierzCeneNetto(int poziom) {
+            return WartoscPoziomu(poziom, 0, CenaNetto0, CenaNetto1, CenaNetto2, CenaNetto3, CenaNetto4, CenaNetto5, CenaNetto6, CenaNetto7, CenaNetto8, CenaNetto9, CenaNetto10);
+        }
+
+        /// <summary>
+        /// Zwraca cenę brutto o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 0 do 10.</param>
+        public decimal PobierzCeneBrutto(int poziom) {
+            return WartoscPoziomu(poziom, 0, CenaBrutto0, CenaBrutto1, CenaBrutto2, CenaBrutto3, CenaBrutto4, CenaBrutto5, CenaBrutto6, CenaBrutto7, CenaBrutto8, CenaBrutto9, CenaBrutto10);
+        }
         #endregion Ceny
 
         #region Zyski
@@ -231,6 +247,14 @@
         /// Zysk ze sprzedaży towaru po cenie 10.
         /// </summary>
         public decimal Zysk10 { get; set; }
+
+        /// <summary>
+        /// Zwraca zysk ze sprzedaży towaru po cenie o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 1 do 10.</param>
+        public decimal PobierzZysk(int poziom) {
+            return WartoscPoziomu(poziom, 1, Zysk1, Zysk2, Zysk3, Zysk4, Zysk5, Zysk6, Zysk7, Zysk8, Zysk9, Zysk10);
+        }
         #endregion Zyski
 
         #region Narzuty
@@ -274,6 +298,14 @@
         /// Narzut przy sprzedaży towaru po cenie 10.
         /// </summary>
         public decimal Narzut10 { get; set; }
+
+        /// <summary>
+        /// Zwraca narzut przy sprzedaży towaru po cenie o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 1 do 10.</param>
+        public decimal PobierzNarzut(int poziom) {
+            return WartoscPoziomu(poziom, 1, Narzut1, Narzut2, Narzut3, Narzut4, Narzut5, Narzut6, Narzut7, Narzut8, Narzut9, Narzut10);
+        }
         #endregion Narzuty
 
         #region Marże
@@ -317,6 +349,14 @@
         /// Marża przy sprzedaży towaru po cenie 10.
         /// </summary>
         public decimal Marza10 { get; set; }
+
+        /// <summary>
+        /// Zwraca marżę przy sprzedaży towaru po cenie o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 1 do 10.</param>
+        public decimal PobierzMarze(int poziom) {
+            return WartoscPoziomu(poziom, 1, Marza1, Marza2, Marza3, Marza4, Marza5, Marza6, Marza7, Marza8, Marza9, Marza10);
+        }
         #endregion Marże
 
         #region Poziomy cen.
@@ -412,6 +452,32 @@
         /// Określa indeks z tablicy w pliku waluty.xml, w którym zapisane są nazwy parametrów np. bank, Id dokumentu, typ dokumentu itd.
         /// </summary>
         public int BankKursuWaluty { get; set; }
+
+        /// <summary>
+        /// Zwraca walutę, w której wyrażona jest cena o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 0 do 10.</param>
+        public string PobierzIdWaluty(int poziom) {
+            return WartoscPoziomu(poziom, 0, IdWaluta0, IdWaluta1, IdWaluta2, IdWaluta3, IdWaluta4, IdWaluta5, IdWaluta6, IdWaluta7, IdWaluta8, IdWaluta9, IdWaluta10);
+        }
+
+        /// <summary>
+        /// Zwraca wysokość kursu (przeliczalność) dla waluty ceny o podanym poziomie.
+        /// </summary>
+        /// <param name="poziom">Poziom ceny od 1 do 10.</param>
+        public int PobierzKursWaluty(int poziom) {
+            return WartoscPoziomu(poziom, 1, KursWaluty1, KursWaluty2, KursWaluty3, KursWaluty4, KursWaluty5, KursWaluty6, KursWaluty7, KursWaluty8, KursWaluty9, KursWaluty10);
+        }
+
+        /// <summary>
+        /// Wybiera wartość dla podanego poziomu ceny. Wartości podaje się kolejno, począwszy od najniższego poziomu.
+        /// </summary>
+        private static T WartoscPoziomu<T>(int poziom, int najnizszy, params T[] wartosci) {
+            int najwyzszy = najnizszy + wartosci.Length - 1;
+            if (poziom < najnizszy || poziom > najwyzszy)
+                throw new ArgumentOutOfRangeException("poziom", poziom, "Dozwolone poziomy ceny: od " + najnizszy + " do " + najwyzszy + ".");
+            return wartosci[poziom - najnizszy];
+        }
         #endregion Poziomy cen.
 
         /// <summary>
